A scheduled action reads its stage from the State attribute ("stages;extra-allowed"), but that is a one-way trip. The stage cannot be changed after loading, even though the action already knows which stages are allowed. It cannot be turned back into the State format either, so an editor has no way to let the user move an action between stages and store the result. There is also an inconsistency: a State such as ";b" ends with Begin|End as the stage but only Begin as allowed. Actions should expose whether a stage is allowed and accept stage changes within that range. They should encode their stages in the State format, and the loaded default should always lie within the allowed stages.

Today `ScheduledAction` only consumes the State attribute. `DecodeStage` splits the string at ';' and ORs the letters of the first part into `EventStage`. It starts `AllowedStage` from that value and ORs in the letters of the second part. `GetEventStageForChar` is a switch that maps p, b, e and r, in any case, to Preroll, Begin, End and Release. An unknown letter maps to `EventStage.Invalid`, which the code treats as adding nothing. After all attributes are read, `ReadExpressOverride` replaces a still-invalid stage with Begin|End. Both `EventStage` and `AllowedStage` have private setters, and apart from the constructor nothing else in the class touches them.

This leaves `AllowedStage` without a purpose. It is computed carefully, and the comment promises that allowed stages always include the chosen stages. Yet no code asks whether a stage is allowed, and no code can change the stage. The action list view shows the stage as a string and picks a bitmap for it, and it probably wants to let the user switch an action between preroll, begin, end and release. That switch should stay inside the range the server declared. For that, the class needs a check, a guarded setter, and a way to produce the attribute text again, so that the changed value can be stored in the same format it was read from.

The guarded setter also exposes an existing inconsistency. Take the State ";b". `DecodeStage` leaves `EventStage` at Invalid, because the first part is empty. It then sets `AllowedStage` to Invalid | Begin, which is Begin. Later, `ReadExpressOverride` replaces the invalid stage with Begin|End but never touches `AllowedStage`. The action ends up running at End while End is not allowed, which contradicts the comment in `DecodeStage`. With an "is this allowed" check in place, the action would claim that its own current stage is not allowed. So when `ReadExpressOverride` applies the default, it should also OR the default into `AllowedStage`. For a missing attribute this changes nothing, because `AllowedStage` is already `EventStage.All`, which presumably covers Begin and End. For ";b" the allowed range becomes Begin|End, which matches what the action really does.

I want the mapping between letters and stages in one place, since the code now has to go both ways. Keeping the switch and writing a second reverse switch would duplicate the four pairs, and the two could drift apart. I will replace the switch with a small static table of (letter, stage) tuples in p, b, e, r order. `GetEventStageForChar` becomes a lookup on the lowercased character that still returns `EventStage.Invalid` for unknown letters, so decoding behaves exactly as before. A new helper walks the same table and appends the letter of every stage flag contained in a given value. This gives a canonical letter order, so "BP" reads as Preroll|Begin and encodes as "pb". The switch expression already present in the file shows the language version allows this.

Decoding also repeats itself: the loop over the first part and the loop over the second part are identical apart from their target. I will fold both into a `DecodeStageLetters` helper that returns the OR of all letters. `DecodeStage` then assigns the first part to `EventStage` and ORs the second part into `AllowedStage`. The results are the same as today, since `EventStage` starts at Invalid, which adds nothing, and `AllowedStage` is still seeded from `EventStage` first.

The public surface grows by three members. `IsStageAllowed(EventStage)` returns false for `EventStage.Invalid`, because running at no stage is never a meaningful choice. Otherwise it returns true when every flag of the argument lies within `AllowedStage`, tested as `(stage & AllowedStage) == stage`. `TrySetEventStage(EventStage)` uses that check, assigns only on success and returns whether it did. I chose a bool-returning method over a public setter that throws because UI code would typically offer all four stages and simply refuse the disallowed ones. Changing `EventStage` to a public setter would also invite writes that bypass the range entirely. `EncodeStage()` produces the attribute format. The letters of `EventStage` come first. If `AllowedStage` has anything beyond the event stage, a ';' follows with the letters of `AllowedStage & ~EventStage`. When there is nothing extra, the separator is omitted.

Some examples. "pb;e" currently gives `EventStage` Preroll|Begin and `AllowedStage` Preroll|Begin|End, and it still does. `EncodeStage()` gives back "pb;e". `TrySetEventStage(EventStage.End)` succeeds and makes the encoding "e;pb". `TrySetEventStage(EventStage.Release)` returns false and leaves everything unchanged. ";b" currently ends with Begin|End and allowed Begin. After the change it ends with Begin|End on both, and it encodes as "be", which decodes back to the same pair.

A missing State attribute currently yields Begin|End with allowed `EventStage.All`. `EncodeStage()` turns that into "be;pr". Decoding "be;pr" yields Begin|End with allowed Preroll|Begin|End|Release. That equals the original only if `All` is exactly those four flags, which is probably the case given the letters the format knows. If `All` carries further bits, they cannot be expressed in the State format at all, and encoding drops them. That limit belongs to the format rather than to this code, and I accept it. The alternative would be to remember whether the attribute was present and encode an empty string in that case. That would add state that goes stale as soon as the stage is changed, because an empty State decodes to a stage of Begin|End again.

An action that has never been read still has `EventStage.Invalid`. Encoding it gives an empty first part followed by the letters of `All`, for example ";pber". That also decodes sensibly: the stage falls back to Begin|End, and with the fix in `ReadExpressOverride` the allowed range still covers it. `TrySetEventStage` works on such an action too, because the constructor sets `AllowedStage` to `All`.

Several things stay as they are. The constructor, `Number`, `Text`, `ToString` and the visitor are unchanged. So is reading of the Action container and the Text attribute, as well as case-insensitive decoding and the silent skipping of unknown letters. The empty-string branch of `DecodeStage` still resets to Invalid and `All`. Existing callers only read `EventStage`, `Text` and `Number`, or create instances and set `Number`, so they compile and behave the same. The only observable difference for them is the wider `AllowedStage` when the stage part of the State holds no stage letters.

`StringBuilder` needs `System.Text`, so the change adds that import next to `System`. No other namespaces are involved. The stored format itself does not change: anything the server sends decodes exactly as before, and `EncodeStage()` only emits letters and separators the decoder already understands.

Tests should pin several cases. The round trips "pb;e", "e" and "PB" should encode to "pb;e", "e" and "pb". ";b" should end with equal stage and allowed range. For a missing attribute, the stage should be Begin|End and the allowed range unchanged. `TrySetEventStage` should refuse `EventStage.Invalid` and any stage outside the allowed range without side effects, and accept a combination such as Preroll|End when both are allowed. `IsStageAllowed` should hold for the current stage after any successful read, because that is the invariant the comment in `DecodeStage` promises and the default handling now keeps.

@@ -1,6 +1,7 @@
 namespace vsmPanel.Data
 {
 	using System;
+	using System.Text;
 	using vsmPanel.Transport;
 
 	public class ScheduledAction : DataObject
@@ -30,6 +31,49 @@
 		/// Gets the allowed event stages
 		/// </summary>
 		public EventStage AllowedStage { get; private set; }
+
+		/// <summary>
+		/// Determines whether the action may run at the given stages.
+		/// </summary>
+		/// <param name="stage">The stages to check.</param>
+		/// <returns><c>true</c> if every given stage is part of <see cref="AllowedStage"/>.</returns>
+		public bool IsStageAllowed(EventStage stage)
+		{
+			if (stage == EventStage.Invalid)
+			{
+				return false;
+			}
+
+			return (stage & AllowedStage) == stage;
+		}
+
+		/// <summary>
+		/// Changes the event stage, as long as it stays within the allowed stages.
+		/// </summary>
+		/// <param name="stage">The new stages.</param>
+		/// <returns><c>true</c> if the stage was changed.</returns>
+		public bool TrySetEventStage(EventStage stage)
+		{
+			if (!IsStageAllowed(stage))
+			{
+				return false;
+			}
+
+			EventStage = stage;
+			return true;
+		}
+
+		/// <summary>
+		/// Encodes the stages in the format of the State attribute ("stages;extra-allowed").
+		/// </summary>
+		/// <returns>The encoded stages, for example "pb;e".</returns>
+		public string EncodeStage()
+		{
+			var stages = GetStageLetters(EventStage);
+			var extra = GetStageLetters(AllowedStage & ~EventStage);
+
+			return extra.Length == 0 ? stages : stages + ";" + extra;
+		}
 
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance.
@@ -57,6 +101,8 @@
 			{
 				//Default-Wert
 				EventStage = EventStage.Begin | EventStage.End;
+				// Keep the default within the allowed stages, e.g. for a State of ";b".
+				AllowedStage |= EventStage;
 			}
 		}
 
@@ -94,17 +140,42 @@
 			return true;
 		}
 
+		// Letters of the State attribute, in the order they are written when encoding.
+		static readonly (char Letter, EventStage Stage)[] StageLetters =
+		{
+			('p', EventStage.Preroll),
+			('b', EventStage.Begin),
+			('e', EventStage.End),
+			('r', EventStage.Release),
+		};
+
 		static EventStage GetEventStageForChar(char character)
 		{
 			// Letters are case-insensitive; an unknown letter adds nothing to the flags.
-			return char.ToLowerInvariant(character) switch
-			{
-				'p' => EventStage.Preroll,
-				'b' => EventStage.Begin,
-				'e' => EventStage.End,
-				'r' => EventStage.Release,
-				_ => EventStage.Invalid,
-			};
+			var letter = char.ToLowerInvariant(character);
+			foreach (var entry in StageLetters)
+			{
+				if (entry.Letter == letter)
+				{
+					return entry.Stage;
+				}
+			}
+
+			return EventStage.Invalid;
+		}
+
+		static string GetStageLetters(EventStage stage)
+		{
+			var builder = new StringBuilder();
+			foreach (var entry in StageLetters)
+			{
+				if ((stage & entry.Stage) == entry.Stage)
+				{
+					builder.Append(entry.Letter);
+				}
+			}
+
+			return builder.ToString();
 		}
 
 		private void ReadAction(ExpressNode node, IRefreshableCollector collector)
@@ -132,11 +203,7 @@
 			EventStage = EventStage.Invalid;
 			if (stages.Length > 0)
 			{
-				var s = stages[0];
-				foreach (char c in s)
-				{
-					EventStage |= GetEventStageForChar(c);
-				}
+				EventStage = DecodeStageLetters(stages[0]);
 			}
 
 			// Allowed stages always include the chosen stages; the second part only adds to them.
@@ -144,12 +211,19 @@
 
 			if (stages.Length > 1)
 			{
-				var s = stages[1];
-				foreach (char c in s)
-				{
-					AllowedStage |= GetEventStageForChar(c);
-				}
-			}
+				AllowedStage |= DecodeStageLetters(stages[1]);
+			}
+		}
+
+		private static EventStage DecodeStageLetters(string letters)
+		{
+			var stage = EventStage.Invalid;
+			foreach (char c in letters)
+			{
+				stage |= GetEventStageForChar(c);
+			}
+
+			return stage;
 		}
 	}
 }
